The protocol service tests check a fair amount, but several behaviours they lean on are never pinned down. The recording round trip assumes that ReadValues returns one value per id, in order, without checking it. The export is only tested with a single item. Header-only reads, data logger exports, unchanged write-backs of the communication settings and setting an error code on an empty event filter entry are not tested at all. I want these cases covered, so that a change in ordering, de-duplication or write-back shows up as a failing test and not as a corrupted recording.

The present tests cover most service calls with one happy-path case. Several of them rest on properties that nothing asserts. The clearest case is the recording round trip. It pairs value i with parameter i and says in a comment that this holds only while ReadValues returns one value per id, in order. If ReadValues ever dropped an id or reordered them, the loop would quietly pair the wrong value with the wrong parameter. The later comparison would then check a recording that is already wrong. I want that precondition asserted right before the loop, so the test fails at the cause and not somewhere downstream.

A second property sits in AllParameters. It selects every parameter twice, once through the group and once through the parameter. The export test then calls Single on the P_VORLAUFTEMP entry. So the suite already relies on GetParameterConfigList folding the duplicates, but only one parameter ever shows it. I add a case that checks every converter id comes back exactly once, and that the set of ids equals the ids offered by the groups. I compare ordered sets, not raw sequences. The order in which the config list comes back is not something the tests have any reason to fix.

Several new cases need a specific parameter of the heating controller. So I add a small helper that finds the controller group by its display text "Heizungsregler <1>". It takes the converter id of the named parameter from that group and returns the matching LogParameterDTO from AllParameters. I go through the group rather than filtering AllParameters by descriptor id. Speichertemperatur might exist on more than one device, and the first test already fixes the controller's parameter names, so the group is the reliable key. Single is used on both steps, so an ambiguous or missing name fails loudly.

For ReadValues itself, the current case proves that an unknown id is left out. It does not show that the order of the known ids is kept around the gap. The new case asks for storage, "fehlt" and flow. It expects two values: the storage value first, equal to what a single read of the storage id gives, and 45.2 second. Today the existing case only shows one value for ["fehlt", flow]. With the new case, a mix like [storage, "fehlt", flow] has to give [storage value, 45.2]. I also add the degenerate inputs, which are only unknown ids and an empty list. Both should give an empty list and not throw.

The export test checks one line for one item. Nothing shows that several items keep their order or that the unit column follows each parameter. The new case exports storage, then flow. The flow line is kept exactly as the existing case spells it, including the literal "°C" and 45.2m. The storage line is built from its own ParameterName, its display value via Util.ToDisplayValue and its UnitStr. I don't want to guess the storage reading. A second new case exports an empty LogDTO and expects the header row alone. That is the boundary a viewer would hit when exporting a recording that has not collected anything yet.

The data logger replay is written and read back today, but only ConverterId and Value are compared. The timestamps are whole minutes (10:00 and 10:01), so they can be compared exactly with no ToSeconds trimming. The header parameter list should also come back with the same converter ids in the same order. Both go into the existing case as further asserts, next to the ones already there.

I also export the replay. Items carry their own timestamps from the data logger, not the current time. So every data line should start with the sample time and a semicolon: three lines at 2024-05-17 10:00:00 and three at 10:01:00, in header order. The format "yyyy-MM-dd HH:mm:ss" is nineteen characters. With the separator, each line's first twenty characters are exactly the time column, and I compare those. I don't assert the device column, because the device name of data logger parameters may differ from the bus display text. For the value column I compare the Vorlauftemperatur lines against Util.ToDisplayValue of the items themselves. I avoid spelling out "45", because the display format for whole decimals is not fixed anywhere in these tests.

The header-only read, ReadLog with true, is only checked for an empty item list. A header read that lost the parameters would be useless to the protocol window. So I add that the parameter list still matches the written converter ids. The existing Assert.Empty stays as it is. I only keep the returned LogDTO in a variable so both checks use the same read.

For the communication settings, the current case changes the name and the port. Its comment claims the rest is written back as read. The plainest form of that claim is also worth its own test: write the settings back untouched and read them again. Every field, meaning name, IP, MAC, TTL, port and bus id, should equal the original values, and block 5108 should still hold 0x5E at offset 30. This catches a setter that, for example, reorders the IP bytes. The existing test would miss that because it never compares the IP after writing.

The event filter test clears an ErrorID and sets an InfoID. It never goes the other way for an error code: entry 2 has a null ErrorID, and nothing shows that giving it a value survives. The new case sets it to 42, writes, reads, and expects 3, 17, 42 for the first three entries. It also expects entry 0's warning and info ids to stay at 101 and 201, so writing one entry does not disturb another.

Each test builds its own system and device through the constructor. So the new cases need no cleanup, and the device changes in one do not leak into another. The cases that write files use StartupTests.NewFolder like the existing ones.

I keep every existing assert and only add next to them. Where a comment now describes more than before, I reword it. The pairing comment in the recording test now points to the assert that guards it, and the ReadLog(true) comment now mentions the parameter list. I don't change the file's own names or the constructor. Each addition uses only calls the file already makes, in the same way: ReadValues, GetParameterConfigList, WriteLog, ReadLog, ExportLogDataAsCSV, the coco getters and setters, and device.GetBlock.

Together these cases turn the tests' silent assumptions into checks. They cover ordering through gaps, de-duplication of double selections, header-only reads, untouched write-backs, and exports with zero or many items.

@@ -50,6 +50,14 @@
 		return service.GetParameterConfigList(selection.Concat(selection).ToList());
 	}
 
+	/// <summary>The heating controller's parameter of the given name, as the config list gives it.</summary>
+	LogParameterDTO ControllerParameter(string parameterName)
+	{
+		ParameterGroupSelectionDTO controller = service.GetParameterGroupList().Single(g => g.GroupName == "Heizungsregler <1>");
+		string converterId = controller.ParameterList.Single(p => p.ParameterName == parameterName).ConverterId;
+		return AllParameters().Single(p => p.ConverterId == converterId);
+	}
+
 	[Fact]
 	public void ParameterGroupsAreTheDevicesOnTheBus()
 	{
@@ -65,13 +73,27 @@
 	}
 
 	[Fact]
+	public void ParameterSelectedTwiceIsConfiguredOnce()
+	{
+		List<LogParameterDTO> parameters = AllParameters();
+		List<string> offered = service.GetParameterGroupList().SelectMany(g => g.ParameterList).Select(p => p.ConverterId).ToList();
+
+		// Each parameter is selected twice by AllParameters, yet every converter id comes back once,
+		// and the ids are exactly those the groups offer.
+		Assert.Equal(parameters.Count, parameters.Select(p => p.ConverterId).Distinct().Count());
+		Assert.Equal(offered.Distinct().OrderBy(id => id), parameters.Select(p => p.ConverterId).OrderBy(id => id));
+	}
+
+	[Fact]
 	public void RecordingWrittenAndReadBackKeepsParametersAndItems()
 	{
 		List<LogParameterDTO> parameters = AllParameters();
 		List<ParameterValueDTO> values = service.ReadValues(parameters.Select(p => p.ConverterId).ToList());
 		LogDTO log = new LogDTO { TimeInterval = 5, IntervalTimeBase = IntervalTimeBase.s, ParameterList = parameters };
 		// Pairs value i with parameter i, which holds only while ReadValues returns one value per
-		// id in order; unknown ids would be dropped and shift the pairs.
+		// id in order; unknown ids would be dropped and shift the pairs, so the count is checked
+		// first.
+		Assert.Equal(parameters.Count, values.Count);
 		for (int i = 0; i < values.Count; i++)
 		{
 			log.LogItems.Add(new LogItemDTO(values[i], parameters[i]));
@@ -93,8 +115,10 @@
 			read.LogItems.Select(i => new { i.LogParameter.ConverterId, V = Util.ToDisplayValue(i.Value), T = i.Value.Timestamp }));
 		// Both sides use decimal.ToString, so the decimal separator follows the same culture.
 		Assert.Contains(read.LogItems, i => Util.ToDisplayValue(i.Value) == 45.2m.ToString());
-		// With true, ReadLog returns no log items for the same file.
-		Assert.Empty(service.ReadLog(path, true).LogItems);
+		// With true, ReadLog returns no log items for the same file, but still the parameters.
+		LogDTO headerOnly = service.ReadLog(path, true);
+		Assert.Empty(headerOnly.LogItems);
+		Assert.Equal(parameters.Select(p => p.ConverterId), headerOnly.ParameterList.Select(p => p.ConverterId));
 	}
 
 	[Fact]
@@ -118,12 +142,67 @@
 	}
 
 	[Fact]
+	public void ExportKeepsItemOrderAndEachParametersUnit()
+	{
+		LogParameterDTO storage = ControllerParameter("Speichertemperatur");
+		LogParameterDTO flow = ControllerParameter("Vorlauftemperatur");
+		ParameterValueDTO storageValue = service.ReadValues(new List<string> { storage.ConverterId }).Single();
+		ParameterValueDTO flowValue = service.ReadValues(new List<string> { flow.ConverterId }).Single();
+		LogDTO log = new LogDTO { ParameterList = new List<LogParameterDTO> { storage, flow } };
+		log.LogItems.Add(new LogItemDTO(storageValue, storage));
+		log.LogItems.Add(new LogItemDTO(flowValue, flow));
+		string path = Path.Combine(StartupTests.NewFolder(), "export.txt");
+
+		service.ExportLogDataAsCSV(path, log);
+
+		// One line per item in item order, each with its own parameter's name and unit.
+		Assert.Equal(new[]
+		{
+			"Zeit;Gerät;Parameter;Wert;Einheit",
+			storageValue.Timestamp.ToString("yyyy-MM-dd HH:mm:ss") + ";Heizungsregler <1>;" + storage.ParameterName + ";"
+				+ Util.ToDisplayValue(storageValue) + ";" + storage.UnitStr,
+			flowValue.Timestamp.ToString("yyyy-MM-dd HH:mm:ss") + ";Heizungsregler <1>;Vorlauftemperatur;" + 45.2m + ";°C",
+		}, File.ReadAllLines(path));
+	}
+
+	[Fact]
+	public void ExportOfEmptyLogWritesHeaderOnly()
+	{
+		string path = Path.Combine(StartupTests.NewFolder(), "leer.txt");
+
+		service.ExportLogDataAsCSV(path, new LogDTO());
+
+		Assert.Equal(new[] { "Zeit;Gerät;Parameter;Wert;Einheit" }, File.ReadAllLines(path));
+	}
+
+	[Fact]
 	public void ReadValuesLeavesOutUnknownConverters()
 	{
 		List<ParameterValueDTO> values = service.ReadValues(new List<string> { "fehlt", "P_VORLAUFTEMP-T_VORLAUFTEMP-X-1" });
 
 		// The unknown id "fehlt" gives no entry at all, so one value comes back for two ids.
 		Assert.Equal(45.2m, Assert.Single(values).Value);
+	}
+
+	[Fact]
+	public void ReadValuesKeepsOrderAroundUnknownConverters()
+	{
+		string storage = ControllerParameter("Speichertemperatur").ConverterId;
+		object storageValue = service.ReadValues(new List<string> { storage }).Single().Value;
+
+		List<ParameterValueDTO> values = service.ReadValues(new List<string> { storage, "fehlt", "P_VORLAUFTEMP-T_VORLAUFTEMP-X-1" });
+
+		// The gap left by "fehlt" closes up; the known ids keep their order.
+		Assert.Equal(2, values.Count);
+		Assert.Equal(storageValue, values[0].Value);
+		Assert.Equal(45.2m, values[1].Value);
+	}
+
+	[Fact]
+	public void ReadValuesOfNoKnownConverterIsEmpty()
+	{
+		Assert.Empty(service.ReadValues(new List<string> { "fehlt", "auch fehlt" }));
+		Assert.Empty(service.ReadValues(new List<string>()));
 	}
 
 	[Fact]
@@ -187,6 +266,32 @@
 
 		Assert.Equal(items.Select(i => new { i.LogParameter.ConverterId, i.Value.Value }),
 			read.LogItems.Select(i => new { i.LogParameter.ConverterId, i.Value.Value }));
+		// The sample times are whole minutes already, so they compare exactly; the header's
+		// channels come back in header order.
+		Assert.Equal(items.Select(i => i.Value.Timestamp), read.LogItems.Select(i => i.Value.Timestamp));
+		Assert.Equal(header.ParameterList.Select(p => p.ConverterId), read.ParameterList.Select(p => p.ConverterId));
+	}
+
+	[Fact]
+	public void DataLoggerReplayIsExportedWithItsSampleTimes()
+	{
+		OfflineLogParameterDTO header;
+		coco.getOfflineLogParameterDTO(out header);
+		IList<LogItemDTO> items;
+		coco.getLogItemDTOs(out items, 0);
+		string path = Path.Combine(StartupTests.NewFolder(), "datenlogger.txt");
+
+		service.ExportLogDataAsCSV(path, new LogDTO { ParameterList = header.ParameterList, LogItems = items.ToList() });
+		string[] lines = File.ReadAllLines(path);
+
+		DateTime ten = new DateTime(2024, 5, 17, 10, 0, 0);
+		Assert.Equal("Zeit;Gerät;Parameter;Wert;Einheit", lines[0]);
+		// Each line starts with the sample's own time, not the time of the export.
+		Assert.Equal(new[] { ten, ten, ten, ten.AddMinutes(1), ten.AddMinutes(1), ten.AddMinutes(1) }
+				.Select(t => t.ToString("yyyy-MM-dd HH:mm:ss") + ";"),
+			lines.Skip(1).Select(l => l.Substring(0, 20)));
+		Assert.Equal(Util.ToDisplayValue(items[0].Value), lines[1].Split(';')[3]);
+		Assert.Equal(Util.ToDisplayValue(items[3].Value), lines[4].Split(';')[3]);
 	}
 
 	[Fact]
@@ -225,6 +330,24 @@
 	}
 
 	[Fact]
+	public void UnchangedCommunicationSettingsWriteBackAsRead()
+	{
+		CommunicationResetDTO settings;
+		coco.getCommunicationResetDTO(out settings);
+
+		Assert.False(coco.setCommunicationResetDTO(settings).Error);
+		CommunicationResetDTO again;
+		Assert.False(coco.getCommunicationResetDTO(out again).Error);
+
+		// Writing the settings untouched changes none of them.
+		Assert.Equal("CoCo Testanlage", again.DeviceName);
+		Assert.Equal(new byte[] { 192, 0, 2, 10 }, again.IpAddress);
+		Assert.Equal(new byte[] { 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E }, again.MacAddress);
+		Assert.Equal(new[] { 64, 4001, 255 }, new[] { again.Ttl, again.Portnumber, again.Buskennung });
+		Assert.Equal(0x5E, device.GetBlock(5108)[30]);
+	}
+
+	[Fact]
 	public void EventFilterIsReadAndWrittenBack()
 	{
 		EWIListDTO filter;
@@ -247,4 +370,21 @@
 		Assert.Equal(new int?[] { 3, null, null }, again.EwiDTOs.Take(3).Select(e => e.ErrorID));
 		Assert.Equal(7, again.EwiDTOs[2].InfoID);
 	}
+
+	[Fact]
+	public void EventFilterEntryWithoutErrorCodeCanBeGivenOne()
+	{
+		EWIListDTO filter;
+		coco.getEWIListDTO(out filter);
+
+		filter.EwiDTOs[2].ErrorID = 42;
+		Assert.False(coco.setEWIListDTO(filter).Error);
+		EWIListDTO again;
+		coco.getEWIListDTO(out again);
+
+		// Entry 2 had no error code; it keeps the new one, and the other entries stay as read.
+		Assert.Equal(new int?[] { 3, 17, 42 }, again.EwiDTOs.Take(3).Select(e => e.ErrorID));
+		Assert.Equal(new int?[] { 101, 201 }, new[] { again.EwiDTOs[0].WarningID, again.EwiDTOs[0].InfoID });
+		Assert.True(again.AllErrorWithSMS);
+	}
 }
